An attack-triggered buff can be tied to one skill or to any skill, but not to every skill except one. Designers need that exclusion so a particular skill does not trigger the extra buff. A negative configured skill id should mean "any skill but this one"; zero and positive ids keep their meaning.

The skill check in onAttackCom knows two cases. When m_SkillId is 0 it is skipped, and for any other value the event is dropped unless attackInfo.skillId equals it exactly. Nothing can express "everything but this skill". A negative m_SkillId does reach the comparison, but it can only match an attack carrying that same negative id, which probably never exists, so such a buff is effectively dead today.

That makes the negative range a natural home for the exclusion. Zero already carries a special meaning in the same number, so giving the sign a meaning follows the existing convention and needs no further setting. A separate exclusion value would work too, but it would allow contradictory setups where one skill is both required and excluded. I narrow the existing branch to positive ids, leaving its comparison as it is, and add a branch for negative ids that returns when the attack's skill is the negated value. The class summary explains what 0 means, so it has to explain negative values as well.

With m_SkillId at -101, an attack with skillId 101 is rejected now because 101 differs from -101, and an attack with skillId 205 is rejected for the same reason. Afterwards 101 is still rejected, this time because it equals the negated value, while 205 goes on to fillDamageType and the roll. With m_SkillId at 101, 101 passes and 205 returns both before and after.

An attack whose skillId is 0 also gets through an exclusion, which I think is right, since it is not the excluded skill. Tests should pin down positive, zero and negative settings, each against a matching and a different skill, with a damage type and rate that let the buff through. The value probably comes from the buff's table data, so it still has to be checked that no existing row holds a negative id as a way of switching the effect off, because such a row would start firing.

@@ -1,9 +1,9 @@
 /// <summary>
 /// While the buff is active, watches the owner's completed attacks and may add an extra buff to the
 /// owner. onBuffBegin registers onAttackCom for AttackComplete and onBuffEnd unregisters it. Each
-/// event must come from the owner, match m_SkillId (0 means any skill) and pass fillDamageType. A
-/// roll of 0..9999 against the rate from Character.buffPercent then decides, and the buff is added
-/// only if the owner lacks it.
+/// event must come from the owner, match m_SkillId (0 means any skill, a negative value any skill
+/// but the one with that id negated) and pass fillDamageType. A roll of 0..9999 against the rate
+/// from Character.buffPercent then decides, and the buff is added only if the owner lacks it.
 /// </summary>
 class AttackToBuffEff : BuffEffect
 {
@@ -50,11 +50,19 @@
 		}
 
 		DamageEvent eveData = data as DamageEvent;
-		if (m_SkillId != 0)
+		if (m_SkillId > 0)
 		{
 			if (eveData.attackInfo.skillId != m_SkillId)			//判定技能ID不相符
 			{
                 return;
+			}
+		}
+		else if (m_SkillId < 0)
+		{
+			// A negative value excludes one skill: -101 lets every skill through except 101.
+			if (eveData.attackInfo.skillId == -m_SkillId)			//被排除的技能
+			{
+				return;
 			}
 		}
 
